The enemy's per-frame logic does more work than it needs to. Every frame it writes the transform twice and repeats the ray setup, and it builds a new tag string for every ray hit. With many enemies on screen this adds up. The per-frame cost should drop without changing movement, bobbing or Player detection.

Update runs every frame on every live enemy, so small costs add up. Three things are wasteful today. When the skill is not playing, the bobbing branch assigns `transform.position = position` and the code after the branch assigns it again with the same value. Each transform write is a native call and can trigger transform-change processing. Next, the ray setup reads `this.boundOfObject.bounds.center` and evaluates `this.currentDirection == "right" ? Vector2.right : Vector2.left` twice, once for `DrawRay` and once for `DetectedCollision`. `bounds` is a computed native property, and the direction test is a string comparison. Last, the hit loop reads `hitEle.collider.tag`, which allocates a managed string on every access and puts pressure on the garbage collector.

The write inside the branch is redundant. After it, the branch only touches `currentFLoatTime` and `floatUp`, and neither reads the transform. So I drop that write and keep only the one after the branch, which is the one that also covers the skill case. I read the ray origin and direction once into locals and pass them to both detector calls. The argument types stay the same: a Vector3 origin and a Vector2 direction. For the tag check, `CompareTag("Player")` gives the same answer without the allocation, and "Player" is a built-in tag, so it cannot be undefined. I leave `CastAttack` alone. It runs once per attack, not every frame, so it is not part of this hot path.

Take an ordinary frame with `isUsingSkill` false and `isRunning` true. Today the frame does two position writes, two `bounds` reads, two direction string compares and one tag string per inspected hit. Afterwards it does one of each write, read and compare, and no tag strings. During the skill nothing changes: there was one write then and there is one now. The ray still starts at the collider centre and runs in `currentDirection` for `attackLength` units. The `hits.Length > 1` rule and the first-Player break stay as they are.

The comment after the branch says the position is "written again". That will no longer be true, so I reword it. A test should check that position, float flipping and `isNearPlayer` come out the same as before, both with and without the skill playing.

@@ -142,8 +142,6 @@
                 position.y -= this.floatSpeed * Time.deltaTime;
             }
 
-
-            transform.position = position;
             this.currentFLoatTime -= Time.deltaTime;
             if (this.currentFLoatTime < 0)
             {
@@ -158,16 +156,19 @@
                 this.currentFLoatTime = this.timeFloat;
             }
         }
-        // Written again outside the branch so the horizontal move still applies while the skill
-        // pauses bobbing.
+        // Written once after the branch, so the horizontal and vertical changes land in a single
+        // transform write and the horizontal move still applies while the skill pauses bobbing.
         transform.position = position;
 
         
 
         // use ray cast
-        this.detector.DrawRay(this.boundOfObject.bounds.center, this.currentDirection == "right" ? Vector2.right : Vector2.left, this.attackLength);
-        // The ray runs from the collider centre in currentDirection for attackLength units.
-        this.hits = this.detector.DetectedCollision(this.boundOfObject.bounds.center, this.currentDirection == "right" ? Vector2.right : Vector2.left, this.attackLength);
+        // The ray runs from the collider centre in currentDirection for attackLength units. Origin
+        // and direction are read once and shared by both detector calls.
+        var rayOrigin = this.boundOfObject.bounds.center;
+        var rayDirection = this.currentDirection == "right" ? Vector2.right : Vector2.left;
+        this.detector.DrawRay(rayOrigin, rayDirection, this.attackLength);
+        this.hits = this.detector.DetectedCollision(rayOrigin, rayDirection, this.attackLength);
         this.checkNearPlayer = false;
         
         // At least two hits are required before any of them is checked for the Player tag.
@@ -175,7 +176,8 @@
         {
             foreach (var hitEle in this.hits)
             {
-                if(hitEle.collider.tag == "Player")
+                // CompareTag avoids allocating a tag string for every hit on every frame.
+                if(hitEle.collider.CompareTag("Player"))
                 {
                     this.isRunning = false;
                     this.isNearPlayer = true;
